The skin tests only try the font colour button while the default skin is active. Nothing covers a user who already has a customized skin and opens the skin window again, either to pick another colour or to cancel. A cancel that dropped the earlier choice, or a second pick that never reached the main window, would go unnoticed. Please cover both situations. Several picks in a row should be easy to write, even when a pick needs no check of its own. The shared skin must also be restored after every test, including one that fails.

The existing checks on the font colour button both begin from eSkin.Default. One accepts the colour dialog with red and expects the skin, the label and the main window to follow. The other cancels and expects the default skin and its font colour to remain. That leaves out the state a user is in after a first successful pick, when the skin is already eSkin.Customize and the skin window is opened again.

That state deserves its own coverage because an accepted pick then no longer changes which skin is in use. From the default skin, the switch to Customize and the new colour arrive together, so a main window that repaints only on the switch would still look right. On the second pick the value of useSkin is the same before and after, and only the colour differs. If the main window follows the switch rather than the colour, the present assertions cannot reveal it.

Cancelling has a similar blind spot. In the default case the expected colour is whatever the singleton held before the window opened, so a cancel that wrongly fell back to the default skin would leave exactly the values the test expects. Once red has been accepted, falling back and changing nothing become distinguishable: one yields eSkin.Default and its own font colour, the other yields eSkin.Customize and red. Cancelling after an accepted pick therefore checks something the current cancel case cannot.

Both situations need two picks against the same main window, and PickFontColor already does one complete visit: it opens the skin window from the menu, sets the button, ends the dialog and closes the window. Calling it twice is closer to what a user does than clicking the button twice within one open window, and it leaves the handler logic alone. It should work as long as UiDriver.WhenOpen arms a fresh handler for each call, which is probably so, since the helper already arms two for different forms, but this still has to be checked.

The only awkward part is the last parameter. Every call must supply a check, and the first of two picks has nothing to look at while the window is open; an empty lambda there would be noise. I make check optional with a null default and invoke it only when it is given. The existing calls pass a lambda in the same position, so they compile unchanged and their lambda still runs after the click and before wnd.Close(). I prefer this to an overload, which would need a second signature for the same steps.

Restoration needs attention as well. At present the reset of customizeSkin and useSkin stands after the using block of the accepting test. If one of the assertions inside that block throws, main is disposed but the two reset lines never run. The next test does set useSkin to Default, yet customizeSkin still holds the red colour. With three tests customizing the skin instead of one, copying those lines to the end of each would multiply the same hole.

I could wrap each body in try and finally, but xunit creates a new instance of the class per test and calls Dispose on it afterwards, whether the test passes or throws. Letting SkinTests implement System.IDisposable puts the reset in one place and covers every test. I keep the order as it is, customizeSkin first and useSkin second. The default-skin cancel test now gets the reset too, which ought to be harmless, because the accepting test already puts the same fresh CustomizeSkin into the singleton. The header comment says only the first test restores the skin, so it has to change along with this.

Take the second pick with values. The first visit sets the button to Color.Red and answers OK; the second sets Color.Blue and answers OK. I expect useSkin to be Customize, and the singleton's fontColor, the label in the skin window and main.ForeColor all to compare as -16776961, the ARGB value of blue. A main window that missed the second change would still give -65536, which is red, and the assertion would fail. No present test makes that comparison, since each of them opens the skin window only once.

For the cancel case the first visit accepts red and the second starts the button at blue and answers Cancel. The singleton and main should still give -65536 and useSkin should still be Customize, while the button keeps its -16776961 just as it does in the default-skin case. I leave the label of the reopened window out of this one, because the present cancel test makes no claim about it either, and the singleton and main window already settle the question.

All existing assertions stay exactly as they are, and each new test sets useSkin to Default first like the others, so that its first pick really is the one that customizes the skin. If the second accepted pick turns out not to reach the main window, that is a fault in the program that the test is meant to expose, and the expectation should not be softened to suit it.

@@ -2,7 +2,8 @@
  * Checks the skin window's font colour button against the shared SkinControl singleton, opened
  * through the main window's menu. The assembly attribute turns off parallel test runs, which these
  * tests need because the singleton and open forms are shared across tests. Each test resets
- * useSkin to Default first, and the first also restores the customized skin afterwards.
+ * useSkin to Default first, and Dispose restores the customized skin after every test, failed or
+ * not. Picks are made from the default skin and from a skin that is already customized.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,14 +17,24 @@
 
 namespace TorvaNex.Tests
 {
-    public class SkinTests
+    public class SkinTests : System.IDisposable
     {
+        /// <summary>
+        /// Resets the singleton after each test, so later tests start from the default skin.
+        /// </summary>
+        public void Dispose()
+        {
+            SkinControl.GetInstance().customizeSkin = new CustomizeSkin();
+            SkinControl.GetInstance().useSkin = eSkin.Default;
+        }
+
         /// <summary>
         /// Opens the skin window from the main menu, gives the font colour button
         /// <paramref name="start"/>, clicks it and ends the colour dialog with
-        /// <paramref name="answer"/>; <paramref name="check"/> runs while both windows are open.
+        /// <paramref name="answer"/>; <paramref name="check"/>, if given, runs while both windows
+        /// are open. Can be called again on the same main window for a further pick.
         /// </summary>
-        private static void PickFontColor(global::TorvaNex.TorvaNex main, Color start, DialogResult answer, System.Action<Form> check)
+        private static void PickFontColor(global::TorvaNex.TorvaNex main, Color start, DialogResult answer, System.Action<Form> check = null)
         {
             UiDriver.WhenOpen(f => f is CustomizeSkinWnd, wnd =>
             {
@@ -34,8 +45,10 @@
                 // The button starts at this colour, so a cancelled dialog must leave it unchanged.
                 button.BackColor = start;
                 button.PerformClick();
-                // check runs after the colour dialog has ended but before the skin window closes.
-                check(wnd);
+                // A given check runs after the colour dialog has ended but before the skin window
+                // closes.
+                if (check != null)
+                    check(wnd);
                 wnd.Close();
             });
             // menuSkin is found among the drop-down items of the top menus; clicking it opens the
@@ -61,9 +74,25 @@
                 Assert.Equal(Color.Red.ToArgb(), labelColor.ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), main.ForeColor.ToArgb());
             }
-            // Resets the singleton so later tests start from the default skin.
-            SkinControl.GetInstance().customizeSkin = new CustomizeSkin();
+        }
+
+        [Fact]
+        public void SecondPickReplacesTheFirst()
+        {
             SkinControl.GetInstance().useSkin = eSkin.Default;
+            using (global::TorvaNex.TorvaNex main = new global::TorvaNex.TorvaNex(new CaliSystemConfig()))
+            {
+                main.Show();
+                Color labelColor = Color.Empty;
+                PickFontColor(main, Color.Red, DialogResult.OK);
+                PickFontColor(main, Color.Blue, DialogResult.OK, wnd => labelColor = wnd.Controls.Find("lblfontColor", true)[0].ForeColor);
+
+                // The skin is already Customize at the second pick, so only the colour changes.
+                Assert.Equal(eSkin.Customize, SkinControl.GetInstance().useSkin);
+                Assert.Equal(Color.Blue.ToArgb(), SkinControl.GetInstance().fontColor.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), labelColor.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), main.ForeColor.ToArgb());
+            }
         }
 
         [Fact]
@@ -85,5 +114,24 @@
                 Assert.Equal(Color.Blue.ToArgb(), buttonColor.ToArgb());
             }
         }
+
+        [Fact]
+        public void CancelAfterAPickKeepsThePickedColour()
+        {
+            SkinControl.GetInstance().useSkin = eSkin.Default;
+            using (global::TorvaNex.TorvaNex main = new global::TorvaNex.TorvaNex(new CaliSystemConfig()))
+            {
+                main.Show();
+                Color cancelledColor = Color.Empty;
+                PickFontColor(main, Color.Red, DialogResult.OK);
+                PickFontColor(main, Color.Blue, DialogResult.Cancel, wnd => cancelledColor = wnd.Controls.Find("btnfontColor", true)[0].BackColor);
+
+                // Cancel must not fall back to the default skin; the accepted red stays in use.
+                Assert.Equal(eSkin.Customize, SkinControl.GetInstance().useSkin);
+                Assert.Equal(Color.Red.ToArgb(), SkinControl.GetInstance().fontColor.ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), main.ForeColor.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), cancelledColor.ToArgb());
+            }
+        }
     }
 }
